When quest data changes while the quest screen is open, each changed entry is only refreshed in place on its existing row. An entry that has just been received stays on screen. An entry with no visible row either updates a hidden leftover row or crashes the handler. The list should gain and lose rows correctly on these change notices, with no crash.

Today OnQuestsDataChange takes every entry in listChangeData, looks up a row with GetItemByID(Data.id), and calls OnRefresh on it. It assumes two things: every changed entry already has a row, and a change never affects which rows the list should hold. Neither holds. OnRefreshList drops received entries entirely, so a change notice can name an entry that has no row. A change can also turn an open entry into a received one, and that row should then disappear. GetItemByID returns null when nothing matches, and the handler calls OnRefresh on that null at once.

There is a second cause inside GetItemByID. The pool only grows, and rows that are not needed are hidden with SetActive(false). A hidden row keeps the Data it last showed. GetItemByID only checks that Data is not null, so it can match a hidden row. Take a pool of four rows where rows for ids 1, 2 and 3 are active and a hidden row still holds id 7. A change for id 7, now open again, refreshes that hidden row, which stays hidden, so the entry never appears. A change for an unknown id 9 throws. A change marking id 2 as received leaves its row on screen.

My fix has two parts. GetItemByID matches only rows whose gameObject is active, so "no row" really means "not on screen". The change handler then sorts each entry into one of three cases. An entry with no visible row and IsReceive false needs a row. A visible entry that is now received must lose its row. Every other visible entry is refreshed in place as before. If any entry needs a row or must lose one, the handler calls OnRefreshList(null) once after the loop. That call already handles the section titles, sibling order, grid.Reposition and Group_Complish. An entry with no row that is already received needs nothing, because OnRefreshList would skip it anyway, so I skip the rebuild for it.

I considered two other approaches. Always rebuilding on any change is simpler, but it throws away the cheap in-place path, which suits the common case of progress ticking up. Inserting or removing single rows by hand would duplicate the sibling and title logic that lives only in OnRefreshList. The OnRefreshQuestsList event probably fires in some of these same situations, so the list may sometimes be rebuilt twice. That costs time but is harmless, because OnRefreshList reuses the pool.

With the new lines, id 7 triggers a rebuild and the entry gets an active row. Id 9 no longer throws: it either gets a row or is ignored if already received. Id 2 marked received triggers a rebuild that removes its row and hides the title once its section empties. A change to a visible, still-open entry takes exactly the old path. Tests should cover a change to a hidden stale id, a change to an unknown id, an entry becoming received while shown, and a plain progress update. For the progress update, the test should confirm that no rebuild happens and the row's sibling position stays the same.

@@ -226,18 +226,46 @@
 
     private void OnQuestsDataChange(List<QuestsData> listChangeData)
     {
-        // Each changed entry is matched to its row by Data.id and refreshed in place, without
-        // rebuilding the list.
+        // Each changed entry is matched to its visible row by Data.id and refreshed in place. An
+        // entry that has just been received, or an open entry with no visible row, changes which
+        // rows the list holds, so the whole list is rebuilt once instead.
+        bool needRebuild = false;
         for (int i = 0; i < listChangeData.Count; i++)
-            GetItemByID(listChangeData[i].Data.id).OnRefresh(listChangeData[i]);
+        {
+            QuestsData changeData = listChangeData[i];
+            QuestsItem item = GetItemByID(changeData.Data.id);
+            if (item == null)
+            {
+                // Received entries are not shown, so only an open entry needs a new row.
+                if (!changeData.IsReceive)
+                {
+                    needRebuild = true;
+                }
+            }
+            else if (changeData.IsReceive)
+            {
+                needRebuild = true;
+            }
+            else
+            {
+                item.OnRefresh(changeData);
+            }
+        }
+
+        if (needRebuild)
+        {
+            OnRefreshList(null);
+        }
     }
 
     private QuestsItem GetItemByID(int id)
     {
         for (int i = 0; i < listQuestsItem.Count; i++)
         {
-            // Rows whose Data is null are skipped; null is returned when no row matches.
-            if (listQuestsItem[i].Data != null && listQuestsItem[i].Data.Data.id == id)
+            // Hidden pool rows still hold the data they last showed, so only active rows are
+            // matched; rows whose Data is null are skipped and null is returned when no row matches.
+            if (listQuestsItem[i].gameObject.activeSelf && listQuestsItem[i].Data != null
+                && listQuestsItem[i].Data.Data.id == id)
             {
                 return listQuestsItem[i];
             }
